IsDebugMode on the wave information panel's view model is read-only and never announces a change. A control bound to it keeps its first value when DebugVisibility moves, and a check box cannot switch debug mode through it. Make IsDebugMode settable, with bound controls following it and DebugVisibility in step. Code that only sets DebugVisibility should keep working, and a Collapsed panel should not become Hidden needlessly.

DebugVisibility stores its field through SetProperty, which is what makes bound controls refresh. IsDebugMode is an expression over DebugVisibility, so reading it is always right, but nothing tells a binding to read it again. This matters at start-up: the panel creates the view model, whose visibility is Visible by default, and then sets DebugVisibility to Hidden. A control that bound in between would have read true and would stay there. There is also no setter, so a toggle bound to the flag has nowhere to write.

I want DebugVisibility to remain the single source of truth, so the IsDebugMode getter keeps comparing it with Visible. Replacing that with a stored bool would be shorter, but a handler reacting to the DebugVisibility change could then read the old flag before it was updated. Instead I keep a small field holding the last announced value and pass it through SetProperty inside the IsDebugMode setter. SetProperty probably takes the property name from its calling member, as every property here calls it without a name, so the call has to sit in that setter. The base class may offer a direct way to raise a notification, but that would have to be checked, and the existing call is enough.

The two setters call each other, so the recursion must end. Setting IsDebugMode to a value that disagrees with the visibility only changes DebugVisibility and returns. The DebugVisibility setter then assigns the matching flag, which goes straight to SetProperty and stops. It derives that flag from the field after the store, not from the incoming value, so a handler that changes the visibility again during the notification is not overruled. The announced field has to start at true, because the visibility starts at Visible; starting at false would probably swallow the first change to Hidden, assuming SetProperty skips equal values.

Take a fresh view model and set DebugVisibility to Hidden. Today IsDebugMode then reads false, but only DebugVisibility is announced; with the new setter it still reads false and its own change is announced as well. Setting IsDebugMode to false on a fresh view model does not compile today; afterwards it gives Hidden, the value the panel itself uses for switching debug off. If the visibility is Collapsed, setting the flag to false already agrees with it, so Collapsed survives. Setting it to true gives Visible from either state.

A test should pin down that both properties are announced when the visibility goes from Visible to Hidden, that the flag drives the visibility both ways, and that Collapsed is kept when false is assigned. Moving from Hidden to Collapsed should leave the flag false, probably without announcing it again. The header comment calls IsDebugMode purely computed logic, so it has to describe the two-way link instead.

@@ -1,8 +1,9 @@
   /*
    * Bindable state of the wave information panel, where each settable property stores a plain
-   * field through SetProperty so bound controls refresh. It holds no logic beyond IsDebugMode,
-   * which is computed from DebugVisibility on each read. ctlWaveInfo fills the scale, modality,
-   * filter and location texts and the side brush.
+   * field through SetProperty so bound controls refresh. The only logic is the link between
+   * DebugVisibility and IsDebugMode: the flag is read from the visibility, and setting either
+   * one updates and announces the other. ctlWaveInfo fills the scale, modality, filter and
+   * location texts and the side brush.
    */
   using lorsadex.data.common;
   using System.Windows;
@@ -15,7 +16,11 @@
       public Visibility DebugVisibility
       {
         get => _DebugVisibility;
-        set => SetProperty(ref _DebugVisibility, value);
+        set
+        {
+          SetProperty(ref _DebugVisibility, value);
+          IsDebugMode = _DebugVisibility == Visibility.Visible;
+        }
       }
       /// <summary>
       /// Starts at Visible, the enum's zero value, until ctlWaveInfo.Init sets it to Hidden.
@@ -23,9 +28,28 @@
       private Visibility _DebugVisibility;
 
       /// <summary>
-      /// Has no backing field or setter; it is computed from DebugVisibility whenever read.
+      /// True while DebugVisibility is Visible. Setting it shows or hides the debug elements;
+      /// setting false leaves a Collapsed visibility as it is.
       /// </summary>
-      public bool IsDebugMode => DebugVisibility == Visibility.Visible;
+      public bool IsDebugMode
+      {
+        get => DebugVisibility == Visibility.Visible;
+        set
+        {
+          if (value != IsDebugMode)
+          {
+            // The DebugVisibility setter comes back here with the matching value.
+            DebugVisibility = value ? Visibility.Visible : Visibility.Hidden;
+            return;
+          }
+          SetProperty(ref _IsDebugMode, value);
+        }
+      }
+      /// <summary>
+      /// Last announced value, kept only for change notification. Starts at true to match the
+      /// initial DebugVisibility.
+      /// </summary>
+      private bool _IsDebugMode = true;
 
       /// <summary>
       /// Red, yellow or green as chosen by ctlWaveInfo.SetLocation from the side flags, and black
